An evaluation-by-ID response item carries the operations granted on one resource as a bare array, and that is all it offers. Anyone receiving an item has to search the array for themselves, decide what an absent array means, and work out by hand which required operations are lacking.

Let an item answer three questions: is this operation granted, are all of these granted, and which of these are not. An absent array should count as nothing granted, and asking for no operations should succeed. The serialized response and the way items are built must stay as they are.

The item is a data contract whose Privileges member is an array of SecurityActions, serialized as "privileges" and marked as not required. The base constructor fills it with an empty array, and the comment there already gives the meaning: no operation is granted until it is filled in. That meaning lives only in a comment, though. Nothing on the item lets a consumer act on it, so each one has to restate the rule in its own search over the array.

The awkward part is the absent array. Privileges has a public setter and IsRequired is false, so null is a value the property can hold, for instance when a payload spells it out as null or a caller assigns it. An empty array and a null one say the same thing to a reader, but a plain LINQ search treats them very differently. The natural place to settle this is the type that owns the array, not every piece of code that reads it.

I take two distinct SecurityActions values, a and b, and an item whose Privileges holds only a. Today a consumer who needs both writes a search for each, finds a, misses b, and then assembles the list of missing operations separately. With the new members, Allows(a) gives true, Allows(b) gives false, AllowsAll over a and b gives false, and GetMissingPrivileges over a and b gives an array holding just b. The last answer is the useful one for a message or a decision about what to request next.

The second example is an item whose Privileges is null. Calling Contains on it directly today throws ArgumentNullException from LINQ. With the new members, Allows(a) gives false and GetMissingPrivileges over a and b returns both, in that order, which is exactly what an item with an empty array gives. I put the null handling in one small private method, so the three public questions cannot drift apart on it.

I could instead make the setter turn null into an empty array, but that would change what a reader of Privileges gets back and could change what is serialized for an item that holds null. The wire shape matters more than the convenience, so the property stays untouched and only the questions interpret null. For the same reason the new members are methods and not computed properties. The class is marked DataContract, so only members marked DataMember are written out in any case, but methods also keep the answers from looking like part of the item's state to anything that walks its properties.

AllowsAll is defined through GetMissingPrivileges: everything is allowed when nothing is missing. That makes the empty request come out as true, since nothing was asked for and nothing can be lacking. This can surprise someone in code about access, so the parameter comment says it outright. The two plural methods take an IEnumerable, because a set of required operations is as likely to be a list as an array, and that calls for the System.Collections.Generic import. The result is an array, matching the type of Privileges, and it is computed at once, so a later change to the item does not alter an answer already handed out.

Except does the comparison, and it brings two details worth stating. It removes duplicates, so asking for b twice reports b once, and it keeps the order in which the operations were asked for. Both suit a list of what is missing. Matching is by equality of whole values. If SecurityActions turns out to be a flags enumeration and some array element combines several operations, a single operation would not match that element; the array type suggests one operation per element, but this still has to be checked against the enumeration.

Existing code is unaffected. EvaluateById returns a list of these items, and the support class builds them with an object initializer on the parameterless constructor; neither needs to know about the new methods. The base constructor assigns the same values as before. I only extend its comment, and the descriptions of the class and of Privileges, so that the meaning of an empty or absent array is written where people will look for it.

Tests should pin down a granted and an ungranted operation, a mixed request with its exact missing list, and order and duplicates in that list. They should also cover a fresh item, an item with Privileges set to null, and the empty request on both. One more test should serialize an item and confirm that the output gains no new member, since that is the promise most easily broken by a later change from method to property.

@@ -4,6 +4,7 @@
 	using global::Repository.Domain.Model.Interfaces;
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// A section of a response to an access rule evaluation by ID.
+	/// Holds the operations granted on one resource and answers questions about them.
 	/// </summary>
 	[DataContract]
 	[Resource(Name="SecurityRuleEvaluationByIdResponseItem", FullName="SecurityRuleEvaluationByIdResponseItem", Operations=Operations.All)]
@@ -41,6 +43,9 @@
 		/// <summary>
 		/// A list of members allowed perform CRUD operations.
 		/// </summary>
+		/// <remarks>
+		/// Both an empty array and null mean that no operation is granted.
+		/// </remarks>
 		[DataMember(Name="privileges", IsRequired=false)]
 		[Garvovex.Sense.ExtendedFramework.Attributes.InCondensed]
 		public virtual SecurityActions[] Privileges { get; set; }
@@ -53,6 +58,7 @@
 			// ResourceType defaults to empty text.
 			this.ResourceType = "";
 			// Privileges start as an empty array, meaning no operation is granted until filled in.
+			// Until then Allows returns false for every operation.
 			this.Privileges = new SecurityActions[0];
 		}
 
@@ -77,6 +83,45 @@
 
 
 		/// <summary>
+		/// Checks whether a single operation is granted on the resource.
+		/// </summary>
+		/// <param name="action">The operation to look for.</param>
+		/// <returns>True if the operation is among the privileges, otherwise false.</returns>
+		public bool Allows(SecurityActions action)
+		{
+			return this.GetGrantedPrivileges().Contains(action);
+		}
+
+		/// <summary>
+		/// Checks whether all of the given operations are granted on the resource.
+		/// </summary>
+		/// <param name="actions">The operations to look for. An empty sequence asks for nothing and gives true.</param>
+		/// <returns>True if none of the operations is missing, otherwise false.</returns>
+		public bool AllowsAll(IEnumerable<SecurityActions> actions)
+		{
+			return this.GetMissingPrivileges(actions).Length == 0;
+		}
+
+		/// <summary>
+		/// Finds those of the given operations that are not granted on the resource.
+		/// </summary>
+		/// <param name="actions">The operations to look for.</param>
+		/// <returns>The missing operations in the order given, each listed once.</returns>
+		public SecurityActions[] GetMissingPrivileges(IEnumerable<SecurityActions> actions)
+		{
+			return actions.Except(this.GetGrantedPrivileges()).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the privileges, reading null as an empty array.
+		/// </summary>
+		private SecurityActions[] GetGrantedPrivileges()
+		{
+			// The property itself is left as it is, so the serialized form does not change.
+			return this.Privileges ?? new SecurityActions[0];
+		}
+
+		/// <summary>
 		/// Helper method to initialize optional complex type instances.
 		/// </summary>
 		public void Init(bool initOptional)
